The ULS check of a timber floor section only says whether bending and shear pass. A section at 40% of its strength and one at 99% both read "sezione verificata", so a designer must divide the stresses by hand to see the margin or which check governs. Show, next to the result, how much of each strength is used, the worse of the two, and which check it comes from. Sections filled earlier should show it too. In the drawings, the tooltip should give the worst figure and failing sections should stand out. Existing values and result texts must stay unchanged.

The outcome of this check is a single text. In fill, `sigma` is compared with `fmd` and `tau` with `fvd`, each failure appends its own fragment to `stato`, and an empty `stato` becomes "sezione verificata". The comparison discards the distance between stress and strength, and nothing else in the verification category brings it back, because `Verifica` is that same text.

Two sections show the gap. With `fmd` at 12.8, a `sigma` of 5.12 is 40% of the strength and a `sigma` of 12.7 is above 99%, yet both produce "sezione verificata" when shear passes. The first timber is oversized and the second has almost no reserve. That is the information a designer needs when choosing a depth, and today it has to be worked out by hand from four numbers.

The drawing has the same weakness, only more so. In mode 0 the tooltip gives only `x`, and in mode 2 it adds `M` and `T`. Both modes draw one circle of radius 1, whatever the outcome of the check. A span with one failing abscissa therefore looks the same as a span where every abscissa passes, and the user has to open each object to find the failure.

I want the stress-to-strength ratio for bending and for shear, the larger of the two, and the name of the check that gives it. These belong in the `catVerifica` category beside `Verifica`, as read-only properties like their neighbours. They are pure ratios, so they carry no unit attribute.

The obvious pattern here is to store each figure with `setVar` in fill and read it back in a property. I prefer to compute the ratios in the getters from `sigma`, `fmd`, `tau` and `fvd`. Stored ratios would be missing from objects filled earlier, and a missing number would probably read as zero, which on a failed section is worse than no number at all. Computed ratios work for those objects immediately, add nothing to the saved data and cannot drift away from the stresses they derive from. The cost is that any generic report which looks up variables by name, rather than reading properties, would not find them. That still has to be checked if such a report should include them.

The pass or fail decision must have a single definition, since both the status text and the drawing now depend on it. I put the two comparisons into `superaFlessione` and `superaTaglio`, keep them as the same strict greater-than tests, and call them from fill and from the marker code. The order of the fragments and the leading space in " tau>fvd" are untouched, so every status text comes out as before.

Rounding needs care. With `fmd` at 12.8 and a stored `sigma` of 12.8001, the check fails, but the ratio is about 1.0000078, and ordinary rounding to three decimals would show 1 beside a failure message. I round upward instead, so this case reads 1.001. A `sigma` of exactly 12.8 passes the strict comparison and gives exactly 1, which agrees with the status text.

Rounding upward brings its own trap, because floating-point noise in the last digits can lift an exact value by a whole step. I therefore first round the ratio times 1000 to six decimals and only then take the ceiling. The 12.8001 case is 1000.0078 at that point, so it survives the first rounding easily. This relies on the stored stresses having only a few decimals, which is probably the case given that the comment in fill speaks of rounded stored values.

An ordinary shear failure shows the whole result. Take `sigma` 8, `fmd` 12.8, `tau` 2.2 and `fvd` 2.1333. Today the user sees only " tau>fvd". With the ratios, bending reads 0.625, shear reads 1.032, the overall figure is 1.032 and the governing check is "taglio". The status text is still " tau>fvd", and the marker gains a second ring.

A strength that is not positive must not lead to a meaningless division. An object that has not been filled probably has zero for all four values; its ratios are then 0 and the governing check is an empty string, because nothing has been verified. If a strength is zero while the stress is positive, the comparison fails, so the ratio is positive infinity rather than a harmless-looking zero. The ratio thus follows the status in that corner too.

The governing check compares the unrounded ratios. Ratios of 0.6251 and 0.6259 both round up to 0.626, and deciding on the rounded figures would hide that the second one is larger. On a true tie the answer is "flessione", which matches the order in which the status text lists its failures. Signs are kept as they are: a negative `tau` passes the present comparison, so its ratio is negative as well. Whether the stress functions can return negative values still has to be checked, but taking absolute values only here would make the ratio contradict `Verifica`.

For the drawing, both modes repeat the same link, tooltip and circle calls, so I collect them in `drawMarcatore`, which takes the horizontal position and the tooltip. The mode 2 position remains `x*100`. A failing section gets a second concentric circle of radius 2. A different colour would be another way to mark it, but the marker layer uses `csiColor.foreground`, and a ring remains readable on a monochrome print and needs no extra layer. The first circle is drawn exactly as before, directly after the link and tooltip calls; whether the ring carries the same link probably depends on the view, and is worth a quick look on screen.

Each tooltip keeps its current beginning and gains the overall figure at the end, formatted the way that mode already formats its numbers. Elsewhere in the program the section code prints values such as `M`, `Q` and `fmd` and compares stresses with strengths itself. Those properties keep their names and values, so its messages do not change. The file comment says the properties only read stored variables, which stops being true, so I correct it together with the summary of `draw`.

A test should pin the boundary first: equal stress and strength gives 1 and "sezione verificata", while 12.8001 against 12.8 gives 1.001 and "sigma>fmd". It should also cover the shear example above, an object with all four values at zero, and a positive stress against zero strength. For the drawing, it is enough to count the circles: one when both checks pass, and two when either check fails, in both modes.

@@ -1,9 +1,10 @@
 /*
  * Holds the ultimate-limit-state check of a timber floor section at one abscissa of one span
  * segment. fill reads the internal forces and section data from a SolaioInLegno, computes stresses
- * and design strengths, and stores everything as named variables. The read-only properties only
- * read those variables back. The object finds its section by the name in Sezione, and draw marks
- * its position in the diagram views.
+ * and design strengths, and stores everything as named variables. The read-only properties read
+ * those variables back, except the utilisation ratios and the governing check, which are computed
+ * from the stored stresses and strengths on each read. The object finds its section by the name in
+ * Sezione, and draw marks its position in the diagram views, with a second ring if a check fails.
  */
 using System;
 using System.Xml.Linq;
@@ -24,6 +25,10 @@
         const string catTensioniDeformazioni = "T) Tensioni e deformazioni";
         const string catResistenza = "U) Resistenza";
         const string catVerifica = "V) Verifica";
+
+        // Radius of the position marker, and of the outer ring added when a check fails.
+        const int raggioMarcatore = 1;
+        const int raggioSuperamento = 2;
 
         public csiSezioneVerificaSolaioLegnoSLU(csiComponent component) : base(component) { }
         public csiSezioneVerificaSolaioLegnoSLU(csiComponent component, int index) : base(component, index) { init(); }
@@ -142,9 +147,9 @@
                 // Failures are appended as text and compared using the rounded stored values. If
                 // both checks fail the status is "sigma>fmd tau>fvd"; a tau failure alone gives "
                 // tau>fvd" with a leading space; no failure gives "sezione verificata".
-                if (sigma > fmd)
+                if (superaFlessione())
                     stato += "sigma>fmd";
-                if (tau > fvd)
+                if (superaTaglio())
                     stato += " tau>fvd";
                 if (stato.Equals(""))
                     stato = "sezione verificata";
@@ -153,6 +158,48 @@
                 // Copies the material factor used here onto the project object.
                 pr.setVar("gammaMat", gammaMat);
             }
+        }
+
+        private bool superaFlessione()
+        {
+            return sigma > fmd;
+        }
+
+        private bool superaTaglio()
+        {
+            return tau > fvd;
+        }
+
+        /// <summary>
+        /// Ratio of a stress to its design strength. Without a positive strength the ratio is
+        /// infinite when the stress exceeds the strength, and zero otherwise.
+        /// </summary>
+        private static double getRapporto(double tensione, double resistenza)
+        {
+            if (resistenza > 0)
+                return tensione / resistenza;
+            return tensione > resistenza ? double.PositiveInfinity : 0;
+        }
+
+        /// <summary>
+        /// Rounds up to three decimals, so that a failed check never reads as 1.
+        /// </summary>
+        private static double arrotondaPerEccesso(double rapporto)
+        {
+            // The inner rounding drops floating-point noise that would lift an exact value by a step.
+            return Math.Ceiling(Math.Round(rapporto * 1000, 6)) / 1000;
+        }
+
+        /// <summary>
+        /// Draws the marker at (px, 0), with an outer ring when at least one check fails.
+        /// </summary>
+        private void drawMarcatore(csiDrawMode mode, double px, string tooltip)
+        {
+            mode.cadView.setLink(csiType(), ID);
+            mode.cadView.setTooltip(tooltip);
+            mode.cadView.addCircle(px, 0, raggioMarcatore);
+            if (superaFlessione() || superaTaglio())
+                mode.cadView.addCircle(px, 0, raggioSuperamento);
         }
 
         [Browsable(false)]
@@ -264,6 +311,45 @@
             get => getVarD("fvd");
         }
 
+        [DisplayName("Sfruttamento a flessione")]
+        [Description("Rapporto sigma/fmd, arrotondato per eccesso")]
+        [Category(catVerifica)]
+        public double SfruttamentoFlessione
+        {
+            get => arrotondaPerEccesso(getRapporto(sigma, fmd));
+        }
+
+        [DisplayName("Sfruttamento a taglio")]
+        [Description("Rapporto tau/fvd, arrotondato per eccesso")]
+        [Category(catVerifica)]
+        public double SfruttamentoTaglio
+        {
+            get => arrotondaPerEccesso(getRapporto(tau, fvd));
+        }
+
+        [Description("Sfruttamento massimo tra flessione e taglio")]
+        [Category(catVerifica)]
+        public double Sfruttamento
+        {
+            get => Math.Max(SfruttamentoFlessione, SfruttamentoTaglio);
+        }
+
+        [DisplayName("Verifica governante")]
+        [Description("Verifica con lo sfruttamento massimo: flessione o taglio")]
+        [Category(catVerifica)]
+        public string VerificaGovernante
+        {
+            get
+            {
+                // Compares the unrounded ratios, which can differ where the rounded ones are equal.
+                double flessione = getRapporto(sigma, fmd);
+                double taglio = getRapporto(tau, fvd);
+                if (flessione <= 0 && taglio <= 0)
+                    return "";
+                return taglio > flessione ? "taglio" : "flessione";
+            }
+        }
+
         [Description("Verifica sigma<=fmt tau<=fvd")]
         [Category(catVerifica)]
         public string Verifica
@@ -273,7 +359,8 @@
 
         /// <summary>
         /// Draw mode 0 puts a unit circle at (x, 0). Mode 2 does so only when children are shown,
-        /// and places it at x*100. The previous layer is restored afterwards.
+        /// and places it at x*100. In both modes a failed check adds a concentric outer ring, and
+        /// the tooltip ends with the highest utilisation. The previous layer is restored afterwards.
         /// </summary>
         public override void draw(csiDrawMode mode)
         {
@@ -284,15 +371,12 @@
 
             if (mode.drawmode == 0)
             {
-                mode.cadView.setLink(csiType(), ID);
-                mode.cadView.setTooltip("X=" + x.ToString("0.##"));
-                mode.cadView.addCircle(x, 0, 1);
+                drawMarcatore(mode, x, "X=" + x.ToString("0.##") + " Sfruttamento=" + Sfruttamento.ToString("0.###"));
             }
             else if (mode.drawmode == 2 && mode.bShowChildreen)
             {
-                mode.cadView.setLink(csiType(), ID);
-                mode.cadView.setTooltip("X=" + ExtStrings.ToString(x, 2) + " M=" + ExtStrings.ToString(M, 2) + " T=" + ExtStrings.ToString(T, 2));
-                mode.cadView.addCircle(x*100, 0, 1);
+                drawMarcatore(mode, x*100, "X=" + ExtStrings.ToString(x, 2) + " M=" + ExtStrings.ToString(M, 2) + " T=" + ExtStrings.ToString(T, 2)
+                    + " Sfruttamento=" + ExtStrings.ToString(Sfruttamento, 3));
             }
             mode.cadView.changeLayer(curl);
         }
